In the ground-enemy mission, the end of an attempt is not decided cleanly. If an enemy's escape and the loss of the last ground enemy come up in the same check, the escape is forgotten in the first batch, and in the second the mission is reported both complete and failed. A finished mission is also reported complete again on every later frame.

An escape should always win over a cleared batch, and each attempt should end with exactly one result, reported once. Restarting from a checkpoint must still allow a fresh result.

The mission has three things to decide while it runs: whether the second batch is due, whether the mission is complete, and whether an enemy got away. Update asks those questions in that order, in three consecutive blocks, with only `!pause && !sentFailMessage` guarding all of them. The order of the blocks and the narrowness of that guard are where things go wrong.

The first problem is the order. When no object tagged `planeBuildingEnemy` remains and `firstWaveDone` is false, Update calls `SpawnEnemyPath(false)`, and that method sets `groundEnemyFinishPath` to false before it creates anything. The escape test comes last in Update, so by the time it runs, an escape that was waiting is already erased. The player is handed six new enemies instead of the failure they earned.

For this to happen, the flag has to be set and the last ground enemy has to be gone when the same Update runs. That seems easy enough to reach. The object that reports the end of its path is probably destroyed soon afterwards, which I still have to check in the enemy's own script. Even if it is not, the player can shoot the last one down right after it reports. Unity removes destroyed objects at the end of the frame, so the next Update can see both facts together.

The second batch has a different fault from the same order. There `firstWaveDone` is true, so nothing clears the flag. The middle block sends `MissionComplete`, and then the last block sets `failedBecaseEnemyGotAway` and sends `MissionFailed`. The play manager receives two contradictory results within one frame, and what the player sees depends on how it copes with that.

The third problem is repetition. A failure sets `sentFailMessage`, so it is reported once. A completion sets nothing. As long as the player exists, no enemy is left and the mission is not paused, `MissionComplete` goes out again each frame. The receiver probably stops this by pausing the mission or ignoring repeats, but the mission script should not depend on that.

Take a concrete case in the first batch: `groundEnemyFinishPath` true, no tagged object, `firstWaveDone` false, `waveCount` 0. Under the present lines, one Update spawns six enemies, clears the flag, sets `firstWaveDone` to true, raises `waveCount` to 1 and activates wave 1, and no failure is sent. Under the new lines the same Update sends the fail text "Enemy Got Away|Ally Détruit" and `MissionFailed`, spawns nothing, and leaves `firstWaveDone` false and `waveCount` at 0.

Now the second batch, with `firstWaveDone` true, no tagged object and no escape, over three unpaused frames. Today that sends `MissionComplete` three times. With the new lines it goes out in the first of those frames, and the other two return at the top. If the escape flag is also true in the first frame, today's result is a completion followed by a failure, while the new result is the failure alone.

I could simply move the escape block to the top and add a `sentCompleteMessage` boolean next to `sentFailMessage`. That would work, but two booleans allow a state where both are true, and that contradiction is exactly what I want to rule out. A single `outcome` field with the values `Undecided`, `Completed` and `Escaped` makes it impossible, and the guard in Update becomes one comparison. So `outcome` takes the place of `sentFailMessage`, which is private to the class anyway.

Another route is to stop `SpawnEnemyPath` from clearing the escape flag. I reject it, because a checkpoint restart needs that clearing: without it the flag would still be true after the respawn and the attempt would fail again at once. The clearing is right for a restart and harmless for the second batch, provided Update has already dealt with an escape before it gets there. I say so in the comment at that spot, because the dependency is easy to break later.

With the order settled, Update reads best as a short run of early returns: leave if paused or decided, fail if something escaped, leave if the batch is still around, otherwise finish or start the second batch. The actions move into small private methods. The contents of the second-batch step keep their sequence: spawn, set `firstWaveDone`, rebuild the plane list, then count and activate the wave. `firstWaveDone` stays a public boolean with the same meaning, since other scripts may read it.

The player check deserves care. Both batch blocks require `player != null`, but the escape block does not, so an enemy can get away and fail the mission while no player exists. I keep that difference by putting the player test into the batch check only. The editor shortcut on the Y key also stays ahead of the pause test, so a press made during a pause still takes effect once play resumes.

The outcome is set before the messages go out, whereas `sentFailMessage` is set after them. `SendMessage` runs its receiver immediately, so if that receiver ever restarted the attempt on the spot, setting the value afterwards would overwrite the reopened state. Setting it first costs nothing in the ordinary case.

Every place that clears the old flag has to reset the new field. Loading the level does so, and so does the checkpoint branch of `SpawnEnemyPath`. The second matters more than before, because a completed attempt now blocks Update too; without the reset, a checkpoint respawn after a decided attempt would leave a mission that can never end. A plain `SpawnEnemyPath(false)` does not touch the outcome, just as it does not touch `sentFailMessage` today. The component is attached with `AddComponent<Mission26GroundEnemy>()`, which is unaffected.

A play-mode test with a stand-in receiver for the play manager should pin this down. It should cover the escape flag together with an empty first batch, expecting one failure and no new enemies; the same with the second batch, expecting one failure and no completion; several frames after a clean finish, expecting one completion; and a checkpoint respawn after a failure, expecting that a later result is reported again. I would also check that an escape with no player present still fails the mission.

@@ -2,10 +2,11 @@
  * Runs a ground-enemy interception mission. On load it spawns six ground enemies at named spawn
  * objects, six enemy and three ally AI planes and the player, and turns weather effects off. Each
  * ground enemy is tagged planeBuildingEnemy and registered with the plane manager as a follow
- * target and a special. Update spawns a second batch of six and starts wave 1 when the first batch
- * is gone, and completes the mission when the second batch is gone. It fails the mission once when
- * GroundEnemyFinishPath has set its flag, and SpawnEnemyPath(true) spawns a single enemy resumed
- * at a checkpoint.
+ * target and a special. Update first fails the mission if GroundEnemyFinishPath has set its flag.
+ * Otherwise it spawns a second batch of six and starts wave 1 when the first batch is gone, and
+ * completes the mission when the second batch is gone. Each attempt ends with one outcome, which
+ * is reported once. SpawnEnemyPath(true) spawns a single enemy resumed at a checkpoint and opens
+ * the outcome again.
  */
 using UnityEngine;
 
@@ -14,7 +15,19 @@
     PlaneManager planeManager;
     GameObject player;
     bool groundEnemyFinishPath;
-    bool sentFailMessage;
+    /// <summary>
+    /// How the current attempt has ended. Update only acts while it is Undecided.
+    /// </summary>
+    private enum MissionOutcome
+    {
+        /// <summary>Ground enemies are alive or the second batch is still to come.</summary>
+        Undecided,
+        /// <summary>Both batches are gone and the mission is reported complete.</summary>
+        Completed,
+        /// <summary>A ground enemy finished its path and the mission is reported failed.</summary>
+        Escaped
+    }
+    MissionOutcome outcome = MissionOutcome.Undecided;
     /// <summary>
     /// Public. It is false while the first batch of ground enemies is alive and true once Update
     /// has spawned the second batch.
@@ -71,7 +84,7 @@
         // Spawns the first batch of six ground enemies before the flags are reset.
         SpawnEnemyPath(false);
 
-        sentFailMessage = false;
+        outcome = MissionOutcome.Undecided;
         groundEnemyFinishPath = false;
         firstWaveDone = false;
 
@@ -118,7 +131,8 @@
     private void GroundEnemyFinishPath()
     {
         // Private, so it is reachable only through a Unity message such as SendMessage; the flag
-        // makes Update fail the mission.
+        // makes Update fail the mission, even if no ground enemy is left by then. It has no
+        // effect once the attempt has an outcome.
         groundEnemyFinishPath = true;
     }
 
@@ -134,7 +148,8 @@
         {howManyEnemies=1;}else{howManyEnemies=6;}
 
         // Clears any pending escape before the new enemies exist, so a restart does not fail
-        // straight away.
+        // straight away. Update must therefore handle an escape before it spawns the second
+        // batch, or the escape would be lost here.
         groundEnemyFinishPath = false;
         for (int i = 0; i < howManyEnemies; i++)         {            
             GameObject groundEnemy = (GameObject)Instantiate(Resources.Load("3DGame/GroundEnemy"), GameObject.Find("Mission" + missionNum + "GroundEnemy" + i).transform.position,
@@ -150,7 +165,8 @@
                 GameObject.Find("PlaneManager").SendMessage("AddEnemy", groundEnemy);
                 groundEnemy.SendMessage("SetCurrentWayPoint", GameObject.Find("GamePlayManager").GetComponent<GamePlayManager>().onPathCheckPointNum);
                 groundEnemy.SendMessage("isPaused", false);
-                sentFailMessage = false;
+                // The attempt goes on from the checkpoint, so it can be completed or failed again.
+                outcome = MissionOutcome.Undecided;
             }
         }
 
@@ -183,39 +199,68 @@
                 groundEnemyFinishPath = true;
             }
 
-            if (!pause && !sentFailMessage)
-            {
-                // With no ground enemy left and firstWaveDone false, spawn the second batch of
-                // six, rebuild the plane list and start wave 1 as waveCount goes from 0 to 1.
-                if (GameObject.FindGameObjectWithTag("planeBuildingEnemy") == null && player != null && firstWaveDone == false)
-                {
-                    SpawnEnemyPath(false);
-                    firstWaveDone = true;
-                    GameObject.Find("PlaneManager").SendMessage("PopulateListOfPlanes");
-
-                    waveCount++;
-                    if (waveCount <= 1)
-                    {
-                        planeManager.ActivateWave(waveCount);
-                    }
-                }
-
-                //wave management
-                if (GameObject.FindGameObjectWithTag("planeBuildingEnemy") == null && player != null && firstWaveDone == true)
-                {
-                    GameObject.Find("GamePlayManager").SendMessage("MissionComplete");
-                }
-
-                // An escape fails the mission once; sentFailMessage blocks further checks until a
-                // checkpoint respawn clears it.
-                if (groundEnemyFinishPath == true)
-                {
-                    GameObject.Find("GamePlayManager").GetComponent<GamePlayManager>().failedBecaseEnemyGotAway = true;
-                    GameObject.Find("GamePlayManager").SendMessage("SetMissionFailMessage", "Enemy Got Away|Ally Détruit");
-                    GameObject.Find("GamePlayManager").SendMessage("MissionFailed", false);
-                    sentFailMessage = true;
-                }
-            }
+            if (pause || outcome != MissionOutcome.Undecided)
+            {
+                return;
+            }
+
+            // An escape comes before the batches: it wins over a batch that is gone in the same
+            // frame, and it is seen before SpawnEnemyPath clears the flag.
+            if (groundEnemyFinishPath)
+            {
+                ReportEscape();
+                return;
+            }
+
+            if (!IsBatchGone())
+            {
+                return;
+            }
+
+            if (firstWaveDone)
+            {
+                ReportComplete();
+            }
+            else
+            {
+                StartSecondBatch();
+            }
+    }
+
+    // True when no ground enemy is left. Without a player the batch never counts as gone.
+    private bool IsBatchGone()
+    {
+        return player != null && GameObject.FindGameObjectWithTag("planeBuildingEnemy") == null;
+    }
+
+    // Spawns the second batch of six, rebuilds the plane list and starts wave 1 as waveCount
+    // goes from 0 to 1.
+    private void StartSecondBatch()
+    {
+        SpawnEnemyPath(false);
+        firstWaveDone = true;
+        GameObject.Find("PlaneManager").SendMessage("PopulateListOfPlanes");
+
+        waveCount++;
+        if (waveCount <= 1)
+        {
+            planeManager.ActivateWave(waveCount);
+        }
+    }
+
+    // Both reports set the outcome before sending, so a restart made by the receiver is kept.
+    private void ReportComplete()
+    {
+        outcome = MissionOutcome.Completed;
+        GameObject.Find("GamePlayManager").SendMessage("MissionComplete");
+    }
+
+    private void ReportEscape()
+    {
+        outcome = MissionOutcome.Escaped;
+        GameObject.Find("GamePlayManager").GetComponent<GamePlayManager>().failedBecaseEnemyGotAway = true;
+        GameObject.Find("GamePlayManager").SendMessage("SetMissionFailMessage", "Enemy Got Away|Ally Détruit");
+        GameObject.Find("GamePlayManager").SendMessage("MissionFailed", false);
     }
 
     void isPaused(bool paused)
